When building an email's template data fails partway, the email document we were handed is left in a half-built state. If value substitution throws, it holds a working copy of the email item; if the query throws, it holds an empty AML root. Either way the content it had before is gone, and the leftover looks like a legitimate result to anything that handles the error and carries on. Please make the email document change only when its final content is ready, and otherwise keep what it had. Successful runs must give the same document and query string as today.

The handler uses emailDom for two jobs. First it is a scratch area: when there is a query string, it is reloaded with an empty AML root, a copy of the email item is appended, and its DocumentElement goes to Substitution as the source of values. Then it is reloaded again and becomes the output, receiving either the query's result items or the email item. Both reloads happen before steps that can throw, and that is the cause of the problem.

Take an emailDom that arrives holding `<AML><Item type="Old" /></AML>`, an email item `<Item type="Email" />` and a non-empty query. If Substitution throws, the present code leaves `<AML><Item type="Email" /></AML>`, which is exactly what a successful run without a query produces. If substitution succeeds and processing ApplyQueryString throws, it leaves `<AML />`, which is exactly what a query with no matching items produces. Neither can be told apart from a real result by looking at the document. With the new lines the document still holds the Old item in both cases.

I considered snapshotting emailDom at the start and restoring it in a catch block. That keeps the double use and adds a recovery path that itself has to be right. Merely moving the second reload below the query call is not enough either, because the first reload has already destroyed the content by then. Separating the roles is simpler: substitution gets its own XmlDocument, the branches only choose which nodes are the content, and emailDom is touched once, after everything that calls out has returned.

For that last step I want the risky part done before the old content goes. A small helper creates a new AML element owned by the target document, imports every node into it, and only then clears the document and appends the finished root. Importing first also covers an email item that happens to live inside emailDom, since it is copied before anything is removed. The same helper builds the substitution wrapper, so both documents have the same shape. It takes a plain IEnumerable, because the node list from SelectNodes and a one-element array both fit that without conversion; this needs the System.Collections import.

Successful results should not move. With two Item elements under Result, emailDom ends up as an AML root with two copies in the same order, as it does now. With a query that matches nothing, it ends up as an empty AML root in both versions, because I keep that outcome rather than falling back to the email item. An empty query, or one that becomes empty after substitution, still gives a copy of the email item. The XPath, the arguments to ApplyQueryString and the returned string are unchanged.

Two limits are worth stating. The guarantee is about emailDom only: outDom is handed to the query step, and whatever that step writes there before failing stays there. Also, Substitution now receives an element from a plain XmlDocument rather than from emailDom. It is given the element and the AML name, so it probably only reads values below that root, but I still have to check that it does not depend on the owning document. The leading comment should state the new guarantee, since it describes what emailDom holds afterwards.

Tests should pin down the failures first: give emailDom recognisable content, make the transformation throw, and assert that the exception propagates and the document's OuterXml is unchanged; then do the same with the action processor throwing. Alongside those, I would cover the success cases by exact OuterXml: no query, a query that substitutes to an empty string, several result items in order, and no result items. One more case should pass an email item that belongs to emailDom itself, to hold the copy-before-clear order in place.

@@ -2,8 +2,10 @@
  * Turns the email's query string into data for templating: it substitutes email item values into
  * the query, runs it through ApplyQueryString, and leaves emailDom as an AML root holding either
  * the query's result items or, with no query, a copy of the email item. It returns the substituted
- * query string.
+ * query string. emailDom is changed only once its final content is ready: if the substitution or
+ * the query throws, it keeps the content it had before.
  */
+using System.Collections;
 using System.Xml;
 using Aras.Mediator;
 using Aras.Server.Core.Abstractions.Internal;
@@ -33,14 +35,14 @@
         if (!string.IsNullOrEmpty(queryString))
         {
             // The email item is wrapped in an AML root so the substitution can read values from
-            // it.
-            emailDom.LoadXml("<AML />");
-            emailDom.DocumentElement.AppendChild(emailDom.ImportNode(item, true));
-            queryString = _transformation.Substitution(queryString, true, "AML", emailDom.DocumentElement);
+            // it. The root belongs to a separate document, so emailDom is not used as scratch
+            // space.
+            var substitutionDom = new XmlDocument();
+            ReplaceWithAml(substitutionDom, new[] { item });
+            queryString = _transformation.Substitution(queryString, true, "AML", substitutionDom.DocumentElement);
         }
-        // Reloading discards the item copy used for substitution before the final content is
-        // added.
-        emailDom.LoadXml("<AML />");
+
+        IEnumerable content;
         // If substitution produced an empty string, the email item is used, just as when there was
         // no query.
         if (!string.IsNullOrEmpty(queryString))
@@ -48,16 +50,31 @@
             _actionProcessor.Process(new ApplyQueryString(queryString, outDom, action.OriginalQueryString));
             // Only Item elements directly under a Result element, anywhere in outDom, are copied
             // into emailDom.
-            foreach (XmlElement query in outDom.SelectNodes("//Result/Item"))
-            {
-                emailDom.DocumentElement.AppendChild(emailDom.ImportNode(query, true));
-            }
+            content = outDom.SelectNodes("//Result/Item");
         }
         else
         {
-            emailDom.DocumentElement.AppendChild(emailDom.ImportNode(item, true));
+            content = new[] { item };
         }
+
+        // Everything that calls out has succeeded by now, so the old content can be given up.
+        ReplaceWithAml(emailDom, content);
 
         return queryString;
     }
+
+    // Replaces the whole content of the document with an AML root holding copies of the nodes.
+    private static void ReplaceWithAml(XmlDocument document, IEnumerable nodes)
+    {
+        // The root is completed before the document is cleared, because the nodes may come from
+        // that same document.
+        var root = document.CreateElement("AML");
+        foreach (XmlNode node in nodes)
+        {
+            root.AppendChild(document.ImportNode(node, true));
+        }
+
+        document.RemoveAll();
+        document.AppendChild(root);
+    }
 }
